The reprint screen shows the transaction amount only when the merchant is in the GB region. For every other region the amount stays empty, so the user reprinting a US receipt sees no amount at all. The amount should show for every region: as local currency for the regions we know well (GB and US), and otherwise as the plain amount with the region's ISO currency code. If a region's currency cannot be worked out, it should stay empty as today. It must never stop the screen from loading.

Today the amount shown on the reprint screen is set in exactly one place, the region query that runs during initialization. After the region lookup returns, the code compares the region id with Region.GB. Only on a match does it build an en-GB culture and format TransactionAmount with the "C" format. Any other region skips the block, so ReprintReceiptAmount keeps its initial null value. The comment there says so openly.

The cause is not a bug in the formatting. It is a choice of culture that has one case and no fallback. The transaction record carries a merchant and tenant, and the region lookup already tells us where the merchant is. We simply do nothing with that answer unless it is GB. The program also deals with US transactions: the original-receipt path in PaymentsClient compares the country code with nameof(Region.US). So the enum probably has a US member, and the US case is a real one rather than a hypothetical.

I want two tiers. The first tier is an explicit table from Region to culture name, holding GB with "en-GB" and US with "en-US". Those regions get the same currency formatting GB gets today, with the symbol and grouping of the local culture. A static read-only dictionary keeps the mapping in one visible place. Adding a region later is then a one-line entry rather than another branch in the query method. It needs System.Collections.Generic in the usings.

For a region that is not in the table, I do not want to guess a culture. The obvious alternative is to search the specific cultures for one whose region matches the enum name. A country can have several cultures, though, and the first match in the list is not necessarily the one a user expects. For US that could be a culture whose language has nothing to do with the merchant. So the second tier formats the amount culture-neutrally instead. It uses "N2" with the invariant culture and puts the three-letter ISO currency code from RegionInfo in front. A 12.5 amount in a euro country then reads "EUR 12.50", which is unambiguous even if it is less pretty.

That fallback depends on the enum names being two-letter country codes, as GB and US are. I cannot be sure every member follows that. RegionInfo throws ArgumentException for a name it does not know. The region query is awaited inside InitAsync, whose generic catch sends any exception to HandleChargeError. An unknown region would then put the whole screen into the Error state over a display detail. So the currency lookup catches ArgumentException and returns null, and in that case the amount stays null exactly as it does today.

There is a second edge case to handle. RegionId is cast straight to Region, so a value the enum does not define would stringify as a number. I check Enum.IsDefined first and return null for such values. The RegionInfo call then never sees a number.

The null amount case must keep its current meaning. Today `TransactionAmount?.ToString(...)` yields null when there is no amount, and the mapped-culture branch keeps that expression unchanged. In the fallback branch I build the amount text with the same null-conditional call. I assign only when both the currency code and the amount text are present. Otherwise a missing amount would turn into a dangling "EUR " string.

Examples with an amount of 12.5. For GB, the current code gives "£12.50", and so does the new code, because GB maps to en-GB and still uses "C". For US, the current code leaves ReprintReceiptAmount null. The new code gives "$12.50" from en-US. For a defined region whose name RegionInfo accepts but that is not in the table, the current result is null and the new one is the ISO code, a space and "12.50". For a region name RegionInfo rejects, both give null. For a null TransactionAmount, every region still gives null.

The C# level matters too. The file uses null-conditional operators but nothing newer, so I declare the out variable for TryGetValue on its own line rather than inline. The currency lookup is a small private static helper placed after the merchant query. It takes only the Region and touches no instance state, so it is safe to call from the continuation of the region query whatever thread that continuation runs on.

Some things stay as they are. The property that raises change notification is still the ReprintReceiptAmount setter, and UpdateUI still raises it again after initialization. The region query still uses the tenant id stored on the transaction. Callers are unaffected: PaymentsClient constructs the view model and reads TransactionResult.CountryCode, and this change does not touch TransactionResult at all. Nothing sent to the server changes. The print request is built from the transaction id and tenant id exactly as before.

Some comments need mending. The comment that says the amount is formatted only for GB and stays null elsewhere becomes false, so it goes, and the new branches explain themselves. The doc on the backing field should say the amount is region-formatted and null until the region query finishes. The value doc on the public property should say it may be null when the amount or the region's currency is unknown.

Tests should pin down several cases with a fixed 12.5 amount. GB must still produce "£12.50" and US must produce "$12.50". An unmapped region with a valid country-code name must produce the ISO code and "12.50" with a single space. An undefined RegionId must leave the amount null. A null TransactionAmount must leave it null in both branches. A region name RegionInfo rejects must still let initialization reach ChoosingOptions and must not end in the Error state.

@@ -1,6 +1,7 @@
 namespace EPaymentsBELSAZOClient.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Net;
@@ -51,7 +52,18 @@
         private MerchantResult MerchantInfo;
 
         /// <summary>
-        /// The reprint receipt amount
+        /// Culture used to format the reprint amount as currency for each region that has one
+        /// chosen explicitly. Regions not listed here fall back to the region's ISO currency code.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Region, string> ReprintReceiptAmountCultures = new Dictionary<Region, string>()
+        {
+            { Region.GB, @"en-GB" },
+            { Region.US, @"en-US" }
+        };
+
+        /// <summary>
+        /// The reprint receipt amount, formatted for the transaction's region by
+        /// QueryRegionForReprintReceiptTransactionAsync; null until that query has finished.
         /// </summary>
         private string reprintReceiptAmount;
         private string resultMessage;
@@ -186,14 +198,27 @@
             // Uses the tenant id stored on the transaction, while the merchant query uses the
             // client's configured tenant id.
             var regionResult = await this.WebClient.GetRegionByDpmsMerchantIdAndTenantIdAsync(this.ReprintReceiptTransactionInfo.DpmsMerchantId, this.ReprintReceiptTransactionInfo.DpmsTenantId);
-            // The amount is formatted only for this region; for any other region
-            // ReprintReceiptAmount stays null.
-            if (Region.GB == (Region)regionResult.RegionId)
-            {
-                CultureInfo cultureInfo = new CultureInfo(@"en-GB");
-                // Formatted as currency in en-GB, e.g. 12.5 shows as £12.50; a null amount gives a
-                // null string.
+            var region = (Region)regionResult.RegionId;
+            string cultureName;
+
+            if (ReprintReceiptAmountCultures.TryGetValue(region, out cultureName))
+            {
+                CultureInfo cultureInfo = new CultureInfo(cultureName);
+                // Formatted as currency in the region's culture, e.g. 12.5 shows as £12.50 for GB
+                // and $12.50 for US; a null amount gives a null string.
                 ReprintReceiptAmount = ReprintReceiptTransactionInfo.TransactionAmount?.ToString(@"C", cultureInfo);
+            }
+            else
+            {
+                // Any other region gets the plain amount after its ISO currency code, e.g. 12.5
+                // shows as "EUR 12.50"; if the region has no known currency the amount stays null.
+                string currencyCode = GetReprintReceiptCurrencyCode(region);
+                string amountText = ReprintReceiptTransactionInfo.TransactionAmount?.ToString(@"N2", CultureInfo.InvariantCulture);
+
+                if (null != currencyCode && null != amountText)
+                {
+                    ReprintReceiptAmount = currencyCode + @" " + amountText;
+                }
             }
         }
 
@@ -210,6 +235,34 @@
             });
         }
 
+        /// <summary>
+        /// Gets the ISO currency code of a region, used when the region has no culture of its own
+        /// for formatting the reprint amount.
+        /// </summary>
+        /// <param name="region">The region of the transaction's merchant.</param>
+        /// <returns>The three-letter ISO currency code, or null if the region is not a known country.</returns>
+        private static string GetReprintReceiptCurrencyCode(Region region)
+        {
+            // Values outside the enum would be turned into a number by ToString, which is never a
+            // region name.
+            if (!Enum.IsDefined(typeof(Region), region))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The region names are expected to be two-letter country codes, as GB and US are.
+                return new RegionInfo(region.ToString()).ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                // A region name that is not a country code leaves the amount unformatted rather
+                // than failing initialization.
+                return null;
+            }
+        }
+
         public string Title
         {
             get { return "Payment Manager"; }
@@ -232,7 +285,8 @@
         /// Gets or sets the reprint receipt amount.
         /// </summary>
         /// <value>
-        /// The reprint receipt amount.
+        /// The reprint receipt amount, formatted as currency for the transaction's region, or null
+        /// when the amount or the region's currency is unknown.
         /// </value>
         public string ReprintReceiptAmount
         {
